The password and user tests repeat the same few steps over and over. They log in as the administrator, type a password and check it, type a new password into the reset form, click a button while collecting messages, and wrap each expected language text in an array. Two tests also save and restore the laser's password with their own try/finally, and the other tests do not. The tests should read as the steps they check. The laser's password should be put back after every test in one place, without weakening any assertion.

The class drives the user form against a simulated laser. Every step that can raise a message box goes through Messages, which clears the ModalAnswer list, runs an action and returns a copy of what was shown. That part is sound. The trouble is how the tests call it. The same lambdas are written out each time.

`Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator))` appears twice in AdministratorPasswordIsCheckedByTheLaser, once in RepeatedWrongPasswordsAreRefusedOverCount and once in ResetChecksTheNewPasswordAndSetsItInTheLaser. The password check always has the same two lines. First `tbPassword.Text` is set, then `Messages(form.CheckPassword)` runs, mostly inside an assert such as `Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed) }, Messages(form.CheckPassword))`. The reset form gets the same three-line shape for each new password: set tbNewPassword.Text, call `Messages(() => formReset.ResetPassword())`, and wrap the expected GetLang text in `new[] { ... }`. Button clicks that expect a message are spelled `Messages(() => Click(form, "..."))`, and the import adds its answer action to the same shape.

Restoring the laser's password is handled inconsistently. AdministratorPasswordIsCheckedByTheLaser stores PasswordHex in sPassword and restores it in a finally around its first block. ResetChecksTheNewPasswordAndSetsItInTheLaser does the same around most of its body. Dispose already cleans up laser state between tests: it calls ResetPasswordFailures and clears bCheckPasswordFailOverCount. The password is laser state of the same kind, yet each test guards it by hand. A future test that changes the password could easily forget the try/finally and leave a wrong password for every later test in the "laser" collection.

My plan is to give the class a few small helpers named after what the tests do. Lang(LANG_NAME) returns the one-element array that Messages is compared against. ClickMessages(button, answer) clicks a form button and returns its messages. It takes the same optional answer as Messages, so the CSV import can use it too. LoginAsAdministrator returns the messages of the administrator login. CheckPassword(text) types into tbPassword and runs form.CheckPassword under Messages. ResetPassword(formReset, text) types into tbNewPassword and runs formReset.ResetPassword under Messages. I make the last one a private method rather than a local function, because nothing else in the file relies on a newer language feature.

For the password, the constructor keeps `link.laser.PasswordHex` in a new readonly field, sPasswordSaved. Dispose writes it back right after resetting the mode and before ResetPasswordFailures. The field cannot be a field initializer like xmlSaved and listSaved. Those initializers run before the constructor, and `link` is only assigned inside it, so the value has to be captured there.

I considered keeping the per-test try/finally and only shortening the asserts inside it. That would leave two ways of restoring laser state in one class, and the Reset test would still be one level deeper than it needs to be. I also considered dropping the mid-test restore in the administrator test. After the first block the laser would then still hold "2233445566778899", and the last check would simply use whatever PasswordHex returns. But the label check in between expects the laser code "01234-56789-ABCDE-F0123". If that code depends on the password in any way, the test would change meaning. So I keep `link.laser.PasswordHex = sPasswordSaved;` at the point where the finally used to restore it. Passing runs behave exactly as before, and Dispose covers the case where an assert throws first.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Empty`, mode check, file-content check and the PasswordChar check stay, with the same expected values. Only the way the actual value is produced changes. Take the format-error step as an example. Today it sets tbPassword.Text to "GGGGGG", then compares `new[] { GetLang(Reset_Msg_FormatError) }` with the result of `Messages(form.CheckPassword)`. Afterwards it compares `Lang(LANG_NAME.Reset_Msg_FormatError)` with `CheckPassword("GGGGGG")`. The helper sets the same text box to the same text and calls the same method under Messages. Lang builds the same single-element string array. xUnit compares an array and a list element by element, as the current asserts already rely on.

The repeated-failure test shows the other small shift. Today tbPassword.Text is set once before the loop, and each of the MaxPasswordFailures + 1 iterations calls `Messages(form.CheckPassword)`. Afterwards each iteration calls `CheckPassword("8877665544332211")`, which sets the same text again before checking. Writing an identical value into a TextBox is harmless. The number of tries, the collected messages and the final check against Mode_Msg_CheckPassFailOverCount stay the same.

The reset test now reads straight down without a try block. Each step is set-and-reset, then an assert. It checks "12345678901234567" against Reset_Msg_LengthError and "12XY" against Reset_Msg_FormatError. It checks "2233445566778899" against Reset_Msg_Success, then that the laser now holds it. After turning on the dynamic password, "A1B2C3D4" must succeed, the old 16-character password must be refused and the short one accepted with debug mode. The formReset using block stays, so the form is still disposed before the test's Dispose runs. The password restore moves from the end of the using block to Dispose. The order of the other cleanup is unaffected.

In the parameter test I also fetch tbTypeName1 and cbxSoftMode1 once into locals after clicking btnParaConfig. Each was previously looked up twice, once in try and once in finally. The lookups still happen after the click, as they do now. Both saves go through ClickMessages. The finally still restores the name and mode and saves again, because that state lives in the config file, not in the laser, and Dispose does not touch it.

Some comments become false or are already odd. The header says what Dispose puts back, and it needs to mention the laser's password and where it is captured. The Reset test's comment pointed at "the 16-character password at 681", and the parameter test's comment at "the value checked at 659". Those numbers name nothing in the code, so I point them at the check below. The administrator test's remark that the password is "restored in finally" now says Dispose restores it. The one explicit mid-test restore gets its own comment explaining why it stays.

Edge cases to keep in mind: Dispose must restore the password before ResetPasswordFailures, in case the simulated laser ties its counter to the password. Restoring first and clearing second leaves both in their starting state whatever that coupling is. Tests that never touch the password write the same value back, which is a no-op. If the constructor's PasswordHex read ran after form.Show, the form might already have queried the laser. So I place it on the line right after `this.link = link;`, before anything else.

What the suite should keep pinning down is unchanged: the messages and modes for each login path, the failure counter reaching its over-count text, the XML file contents after add, edit, import and delete, and the password written into the laser on reset. What it gains is that a test changing the laser's password cannot leak that change into later tests, even when an assert fails part way.

@@ -2,8 +2,9 @@
  * Drives FormUserALDETOR against the laser simulated by LaserLink: login by user ID, the
  * administrator's password, user management in an XML file, parameter settings and password reset.
  * Field initializers run before the constructor, so the saved user file object and user list are
- * taken before the constructor swaps in an empty list and a temporary XML file. Dispose puts them
- * back, returns to monitor mode, clears the laser's password failures and deletes the file.
+ * taken before the constructor swaps in an empty list and a temporary XML file, and the constructor
+ * keeps the laser's password. Dispose puts them all back, returns to monitor mode, clears the
+ * laser's password failures and deletes the file.
  * Messages runs an action under ModalAnswer and returns the message box texts it showed.
  * Dynamic-password tests wait until the poller has read the new bit.
  */
@@ -21,6 +22,8 @@
     public class UserTests : IDisposable
     {
         private readonly LaserLink link;
+        /// <summary>The laser's password as the test found it. Dispose writes it back.</summary>
+        private readonly string sPasswordSaved;
         private readonly FormUserALDETOR form = new FormUserALDETOR();
         /// <summary>
         /// A new GUID for each test instance, so that parallel or earlier runs never share a user
@@ -38,6 +41,7 @@
         public UserTests(LaserLink link)
         {
             this.link = link;
+            sPasswordSaved = link.laser.PasswordHex;
             clsMainControl.xmlALDETORUserInfo = new XmlALDETORUserInfo(sXmlPath);
             clsMainControl.listAldetorUserInfo = new List<struct_ALDETORUserInfo>();
             form.Show();
@@ -48,6 +52,9 @@
             clsMainControl.xmlALDETORUserInfo = xmlSaved;
             clsMainControl.listAldetorUserInfo = listSaved;
             clsMainControl.mode = MODE.Monitor_Mode;
+            // Tests that change the laser's password leave it to be restored here, also when an
+            // assert fails part way.
+            link.laser.PasswordHex = sPasswordSaved;
             // Clears the laser's failure counter and the over-count flag, so that the
             // repeated-failure test does not carry over into later tests.
             link.laser.ResetPasswordFailures();
@@ -82,6 +89,38 @@
             form.Login();
         }
 
+        /// <summary>The single message text of a language entry, as Messages returns it.</summary>
+        private static string[] Lang(LANG_NAME name)
+        {
+            return new[] { clsMainControl.GetLang(name) };
+        }
+
+        /// <summary>Clicks a button of the form and returns the message boxes it showed.</summary>
+        private List<string> ClickMessages(string sButton, Action<Form> answer = null)
+        {
+            return Messages(() => Click(form, sButton), answer);
+        }
+
+        /// <summary>Logs in as the administrator and returns the message boxes it showed.</summary>
+        private List<string> LoginAsAdministrator()
+        {
+            return Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator));
+        }
+
+        /// <summary>Types a password into the password box and checks it.</summary>
+        private List<string> CheckPassword(string sPassword)
+        {
+            Find<TextBox>(form, "tbPassword").Text = sPassword;
+            return Messages(form.CheckPassword);
+        }
+
+        /// <summary>Types a new password into the reset form and resets the laser to it.</summary>
+        private List<string> ResetPassword(FormReset formReset, string sNewPassword)
+        {
+            Find<TextBox>(formReset, "tbNewPassword").Text = sNewPassword;
+            return Messages(() => formReset.ResetPassword());
+        }
+
         /// <summary>The dynamic-password bit as the poller reads it from the laser.</summary>
         private void SetDynamicPassword(bool bDynamic)
         {
@@ -123,41 +162,31 @@
         public void AdministratorPasswordIsCheckedByTheLaser()
         {
             // without the dynamic password the built-in one is checked, and it is not shown
-            string sPassword = link.laser.PasswordHex;
             SetDynamicPassword(false);
-            // The laser now holds a password that the login does not have, so the check fails. The
-            // laser's password is restored in finally.
+            // The laser now holds a password that the login does not have, so the check fails.
+            // Dispose restores the laser's password if an assert fails here.
             link.laser.PasswordHex = "2233445566778899";
-            try
-            {
-                Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed) }, Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator)));
-                // The password box masks its input with '*'.
-                Assert.Equal('*', Find<TextBox>(form, "tbPassword").PasswordChar);
-            }
-            finally
-            {
-                link.laser.PasswordHex = sPassword;
-            }
+            Assert.Equal(Lang(LANG_NAME.Reset_Msg_Failed), LoginAsAdministrator());
+            // The password box masks its input with '*'.
+            Assert.Equal('*', Find<TextBox>(form, "tbPassword").PasswordChar);
+            // The rest of the test runs against the laser's original password.
+            link.laser.PasswordHex = sPasswordSaved;
 
             SetDynamicPassword(true);
             // With the dynamic password on, the administrator login asks for a password and shows
             // the laser code.
-            Assert.Equal(new[] { "请输入动态密码进入系统调试模式" }, Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator)));
+            Assert.Equal(new[] { "请输入动态密码进入系统调试模式" }, LoginAsAdministrator());
             Assert.Equal("01234-56789-ABCDE-F0123", Find<Label>(form, "lblLaserCode").Text);
 
-            TextBox tbPassword = Find<TextBox>(form, "tbPassword");
             // Six 'G' characters are not hex, so this is a format error rather than a wrong
             // password.
-            tbPassword.Text = "GGGGGG";
-            Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_FormatError) }, Messages(form.CheckPassword));
-            tbPassword.Text = "8877665544332211";
+            Assert.Equal(Lang(LANG_NAME.Reset_Msg_FormatError), CheckPassword("GGGGGG"));
             // Well-formed hex that the laser does not hold is refused, and the mode stays monitor.
-            Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed) }, Messages(form.CheckPassword));
+            Assert.Equal(Lang(LANG_NAME.Reset_Msg_Failed), CheckPassword("8877665544332211"));
             Assert.Equal(MODE.Monitor_Mode, clsMainControl.mode);
 
-            tbPassword.Text = link.laser.PasswordHex;
             // The laser's own password is accepted with no message box and switches to debug mode.
-            Assert.Empty(Messages(form.CheckPassword));
+            Assert.Empty(CheckPassword(link.laser.PasswordHex));
             Assert.Equal(MODE.Debug_Mode, clsMainControl.mode);
         }
 
@@ -165,14 +194,13 @@
         public void RepeatedWrongPasswordsAreRefusedOverCount()
         {
             SetDynamicPassword(true);
-            Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator));
-            Find<TextBox>(form, "tbPassword").Text = "8877665544332211";
+            LoginAsAdministrator();
             List<string> listMessage = new List<string>();
             // The loop runs MaxPasswordFailures + 1 times, one try past the limit; with a limit of
             // 3 it makes 4 tries. The last message must be the over-count one.
             for (int i = 0; i <= link.laser.MaxPasswordFailures; i++)
             {
-                listMessage.AddRange(Messages(form.CheckPassword));
+                listMessage.AddRange(CheckPassword("8877665544332211"));
             }
             Assert.Equal(clsMainControl.GetLang(LANG_NAME.Mode_Msg_CheckPassFailOverCount), listMessage.Last());
             Assert.Equal(MODE.Monitor_Mode, clsMainControl.mode);
@@ -197,7 +225,7 @@
             tbID.Text = "B200";
             tbName.Text = "王五";
             // A second user with ID B200 is refused with a single message.
-            Assert.Equal(new[] { "已有重复ID,无法添加该用户" }, Messages(() => Click(form, "btnSaveUser")));
+            Assert.Equal(new[] { "已有重复ID,无法添加该用户" }, ClickMessages("btnSaveUser"));
 
             lvUser.Items[0].Selected = true;
             // The handler is called directly, with the list as sender and null event data, to edit
@@ -215,7 +243,7 @@
             File.WriteAllLines(sCsv, new[] { "No,ID,Name,Type", "1,B201,赵六,2", "2,B200,重复,2", "3,bad line" });
             // The import's file dialog gets the answer action. It types the path into the editable
             // combo box and presses Open.
-            List<string> listMessage = Messages(() => Click(form, "btnImportUser"), f =>
+            List<string> listMessage = ClickMessages("btnImportUser", f =>
             {
                 // the file dialog: type the file's path and open it
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sCsv;
@@ -239,12 +267,14 @@
             string sName = clsMainControl.sALDETORTypeName1;
             int iMode = clsMainControl.iALDETORSoftMode1;
             Click(form, "btnParaConfig");
+            TextBox tbTypeName1 = Find<TextBox>(form, "tbTypeName1");
+            ComboBox cbxSoftMode1 = Find<ComboBox>(form, "cbxSoftMode1");
             try
             {
-                Find<TextBox>(form, "tbTypeName1").Text = "班长";
-                Find<ComboBox>(form, "cbxSoftMode1").SelectedIndex = 1;
-                Assert.Equal(new[] { "保存成功" }, Messages(() => Click(form, "btnSaveParaConfig")));
-                // Cleared so that the value checked at 659 must come back from ReadConfigPara.
+                tbTypeName1.Text = "班长";
+                cbxSoftMode1.SelectedIndex = 1;
+                Assert.Equal(new[] { "保存成功" }, ClickMessages("btnSaveParaConfig"));
+                // Cleared so that the value checked below must come back from ReadConfigPara.
                 clsMainControl.sALDETORTypeName1 = "";
                 clsMainControl.ReadConfigPara();
                 Assert.Equal("班长", clsMainControl.sALDETORTypeName1);
@@ -252,52 +282,36 @@
             }
             finally
             {
-                Find<TextBox>(form, "tbTypeName1").Text = sName;
-                Find<ComboBox>(form, "cbxSoftMode1").SelectedIndex = iMode;
-                Messages(() => Click(form, "btnSaveParaConfig"));
+                tbTypeName1.Text = sName;
+                cbxSoftMode1.SelectedIndex = iMode;
+                ClickMessages("btnSaveParaConfig");
             }
         }
 
         [Fact]
         public void ResetChecksTheNewPasswordAndSetsItInTheLaser()
         {
-            string sPassword = link.laser.PasswordHex;
-            // The reset form is never shown. Its ResetPassword is called directly.
+            // The reset form is never shown. Its ResetPassword is called directly. Dispose restores
+            // the laser's original password whether or not the asserts pass.
             using (FormReset formReset = new FormReset())
             {
-                TextBox tbNewPassword = Find<TextBox>(formReset, "tbNewPassword");
-                // 17 characters is too long. The 16-character password at 681 is accepted.
-                tbNewPassword.Text = "12345678901234567";
-                Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_LengthError) }, Messages(() => formReset.ResetPassword()));
+                // 17 characters is too long. The 16-character password below is accepted.
+                Assert.Equal(Lang(LANG_NAME.Reset_Msg_LengthError), ResetPassword(formReset, "12345678901234567"));
                 // "XY" is not hex, so this is a format error.
-                tbNewPassword.Text = "12XY";
-                Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_FormatError) }, Messages(() => formReset.ResetPassword()));
-                tbNewPassword.Text = "2233445566778899";
-                try
-                {
-                    Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Success) }, Messages(() => formReset.ResetPassword()));
-                    // A successful reset writes the new password into the simulated laser.
-                    Assert.Equal("2233445566778899", link.laser.PasswordHex);
-
-                    // a short password is set as its 4 bytes; the login then takes it, not the old one
-                    SetDynamicPassword(true);
-                    // Eight hex characters, the 4 bytes of a short password.
-                    tbNewPassword.Text = "A1B2C3D4";
-                    Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Success) }, Messages(() => formReset.ResetPassword()));
-                    Messages(() => LoginAs(clsMainControl.sALDETORUserAdministrator));
-                    TextBox tbPassword = Find<TextBox>(form, "tbPassword");
-                    tbPassword.Text = "2233445566778899";
-                    // The previous 16-character password is now refused.
-                    Assert.Equal(new[] { clsMainControl.GetLang(LANG_NAME.Reset_Msg_Failed) }, Messages(form.CheckPassword));
-                    tbPassword.Text = "A1B2C3D4";
-                    Assert.Empty(Messages(form.CheckPassword));
-                    Assert.Equal(MODE.Debug_Mode, clsMainControl.mode);
-                }
-                finally
-                {
-                    // The laser's original password is restored whether or not the asserts pass.
-                    link.laser.PasswordHex = sPassword;
-                }
+                Assert.Equal(Lang(LANG_NAME.Reset_Msg_FormatError), ResetPassword(formReset, "12XY"));
+                Assert.Equal(Lang(LANG_NAME.Reset_Msg_Success), ResetPassword(formReset, "2233445566778899"));
+                // A successful reset writes the new password into the simulated laser.
+                Assert.Equal("2233445566778899", link.laser.PasswordHex);
+
+                // a short password is set as its 4 bytes; the login then takes it, not the old one
+                SetDynamicPassword(true);
+                // Eight hex characters, the 4 bytes of a short password.
+                Assert.Equal(Lang(LANG_NAME.Reset_Msg_Success), ResetPassword(formReset, "A1B2C3D4"));
+                LoginAsAdministrator();
+                // The previous 16-character password is now refused.
+                Assert.Equal(Lang(LANG_NAME.Reset_Msg_Failed), CheckPassword("2233445566778899"));
+                Assert.Empty(CheckPassword("A1B2C3D4"));
+                Assert.Equal(MODE.Debug_Mode, clsMainControl.mode);
             }
         }
     }
